Every S3 call in this wrapper (uploads, downloads, delete and presigned URLs) creates a fresh S3 client and never disposes it. A client is a disposable object, so each call leaves one behind. This adds up when one instance is reused in a loop, for example to sign one link per attachment of a filing.

Each operation should release its client once the work is done, including when it fails. Return values, the false/null/unfilled failure contract, the copied download stream and the signed URLs must stay exactly as they are today.

Every public operation in the class builds its own client inline: `new AmazonS3Client(new BasicAWSCredentials(this.AccessKeyID, this.SecretAccessKey), this.GetRegion())`. It uses the client for one request and then lets the reference fall out of scope. `AmazonS3Client` implements `IDisposable`. It probably owns HTTP handlers and related resources that are meant to be released by `Dispose`. Nothing in the class ever calls it. That holds for both `UploadFileToPath` overloads, `UploadFile`, `DownloadFile`, `DownloadFileReturnStream`, `DeleteFile` and `GerarUrlPorTempo`. Seven operations, seven clients per round trip, none released.

This matters because of how the class is used. One caller creates a single instance and runs `GerarUrlPorTempo` inside a `Select` over all the attachments of a filing. That means one undisposed client per attachment on every request to that service. Uploads and downloads are worse, because those clients actually opened connections. Relying on the garbage collector to clean up disposable objects whenever it gets around to it is not a contract I want this wrapper to have.

One obvious alternative is to create one client in the constructor and keep it for the life of the instance. I am not doing that. The class would then become disposable itself, and every caller that writes `new AmazonS3()` and walks away would just leak one long-lived client instead of many short ones. It would also change the lifetime rules the constructor comment describes. The simpler fix that keeps every caller as it is: each operation wraps its client in a `using`, so the client is gone by the time the method returns, whether it returns normally or through one of its catch blocks.

The shape of the `using` follows what each method already looks like. `DownloadFile` and `DownloadFileReturnStream` already chain `using` statements for the response and its stream. There I move the `GetObjectRequest` construction above the chain, which is safe because the request does not depend on the client. The client then becomes the first link of the chain. Disposal runs in reverse order: stream, then response, then client. The response therefore never outlives the client that produced it. In the other methods there is no existing chain, so a braced `using` block wraps the request construction and the single call.

`DownloadFileReturnStream` is the one place where lifetime really matters to the caller. The method already copies the S3 response into a `MemoryStream` and rewinds it before the response is disposed, and that copy is what it returns. Disposing the client at the same point changes nothing for the caller: the returned stream is a plain in-memory copy with no tie to the client. The comment above the copy says the S3 response is disposed when the block ends. It needs to say the client is disposed there too, so it stays accurate.

In the path upload overloads, the "Salvando Documento" block reads the file again after `PutObject`. In the first overload, when `idProc` is positive, that block also asks the DAO for `GetNumeroDaPastaByProcesso`. None of that needs the client. So the `using` closes right after `client.PutObject(request)`, and the client is already released while the document block runs. The block keeps its own swallowing catch, and `return true` stays after both. The "true means PutObject returned" comment is still correct.

`GerarUrlPorTempo` signs locally and makes no network call, but it still allocates a full client. I wrap everything from the request through the `&amp;` replacement in the `using`. The two clock readings keep their order, and `DateExpiration` is still set before `GetPreSignedURL`, so whatever the object holds after a signing failure is what it held before. The URL is a plain string, so it is unaffected by the client being disposed afterwards.

Failure paths need a careful look, because the class promises never to throw. With a `using`, an exception from `PutObject`, `GetObjectAsync`, `GetObject` or `DeleteObject` first disposes the client and then propagates to the existing `catch (AmazonS3Exception)` and `catch (Exception)` handlers. Those still return false, null or the partly filled `FileUrl` exactly as now. If `Dispose` itself threw, it would land in the same catch blocks. I do not expect it to throw, but even then the caller would still see the documented failure value rather than an exception.

Take the upload call used with the folder-style key `"4410/peticao.pdf"` in bucket `"max-docs"` with a positive `idProc`. Today it builds a client, puts the object, looks up the folder number, copies the file into a memory stream and returns true, with the client still alive. After the change it returns true in the same way. The only difference is that the client is disposed before the folder lookup starts.

Another example: `DownloadFile("4410/peticao.pdf", "max-docs")` after `DeleteFile` has removed the key. Today `GetObjectAsync` throws, the catch returns the still-null `bytes`, and the client stays around. Afterwards the same exception unwinds through the `using`, the client is disposed, and the catch still returns null. `DownloadFileBase64` keeps turning that into null.

`DeleteFile` keeps its note that S3 reports success for a missing key. That note stays outside the `using`, next to `return true`, where it still describes what true means. `UploadFile` keeps reading the content type from the posted file before the block. Only the client and the request move inside.

I also add a sentence to the class summary saying each call creates and disposes its own client. That way nobody later "optimises" by holding on to a client or assumes the instance needs disposing. The constructor comment about credentials being read once per instance stays true: credentials and region are still read in the constructor, and only the client built from them per call is now short-lived.

Callers outside the class need nothing new. `GetRegion` is untouched, so the other DAO code that builds its own client from `new AmazonS3().GetRegion()` keeps working. Method signatures, names, the static `ConverteStreamToByteArray` and the `FileUrl` result are all unchanged. No request parameter, key, content type or expiry changes, so nothing stored in the buckets or relied on by the presigned links is affected.

Tests should pin down that behaviour is unchanged across repeated use of a single instance. Upload, download as bytes, as Base64 and as a stream, sign, delete, and confirm the null results after deletion, all on the same `AmazonS3` object. The stream from `DownloadFileReturnStream` should be fully readable through `ConverteStreamToByteArray` after the method has returned and its client is gone. It is also worth calling `GerarUrlPorTempo` many times in a row on one instance, the way the service does for a list of attachments, and checking that every URL is non-empty.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Wraps the S3 upload, download, delete and presigned URL calls. Every public method catches
     /// its own exceptions and reports failure as false, null or an unfilled result instead of
-    /// throwing.
+    /// throwing. Each call creates its own S3 client and disposes it before returning, so an
+    /// instance can be kept and reused without leaving clients behind.
     /// </summary>
     public class AmazonS3
     {
@@ -82,16 +83,20 @@
             {
                 string contentType = "";
 
-                AmazonS3Client client = new AmazonS3Client(new BasicAWSCredentials(this.AccessKeyID, this.SecretAccessKey), this.GetRegion());
-                PutObjectRequest request = new PutObjectRequest
-                {
-                    BucketName = bucketName,
-                    Key = novoNome,
-                    FilePath = FilePath,
-                    ContentType = contentType
-                };
-
-                client.PutObject(request);
+                // The client is released as soon as the upload ends, before the document block
+                // below runs.
+                using (AmazonS3Client client = new AmazonS3Client(new BasicAWSCredentials(this.AccessKeyID, this.SecretAccessKey), this.GetRegion()))
+                {
+                    PutObjectRequest request = new PutObjectRequest
+                    {
+                        BucketName = bucketName,
+                        Key = novoNome,
+                        FilePath = FilePath,
+                        ContentType = contentType
+                    };
+
+                    client.PutObject(request);
+                }
 
                 #region Salvando Documento
                 // Errors in this block are caught here, so they never turn a finished upload into
@@ -131,16 +136,18 @@
             {
                 string contentType = "";
 
-                AmazonS3Client client = new AmazonS3Client(new BasicAWSCredentials(this.AccessKeyID, this.SecretAccessKey), this.GetRegion());
-                PutObjectRequest request = new PutObjectRequest
-                {
-                    BucketName = bucketName,
-                    Key = Path.GetFileName(FilePath),
-                    FilePath = FilePath,
-                    ContentType = contentType
-                };
-
-                client.PutObject(request);
+                using (AmazonS3Client client = new AmazonS3Client(new BasicAWSCredentials(this.AccessKeyID, this.SecretAccessKey), this.GetRegion()))
+                {
+                    PutObjectRequest request = new PutObjectRequest
+                    {
+                        BucketName = bucketName,
+                        Key = Path.GetFileName(FilePath),
+                        FilePath = FilePath,
+                        ContentType = contentType
+                    };
+
+                    client.PutObject(request);
+                }
 
                 #region Salvando Documento
                 try
@@ -176,15 +183,17 @@
             {
                 // The content type is taken from the posted file as the client sent it.
                 string contentType = file.ContentType;
-                AmazonS3Client client = new AmazonS3Client(new BasicAWSCredentials(this.AccessKeyID, this.SecretAccessKey), this.GetRegion());
-                PutObjectRequest request = new PutObjectRequest
-                {
-                    BucketName = bucketName,
-                    Key = novoNome,
-                    InputStream = file.InputStream,
-                    ContentType = contentType,
-                };
-                client.PutObject(request);
+                using (AmazonS3Client client = new AmazonS3Client(new BasicAWSCredentials(this.AccessKeyID, this.SecretAccessKey), this.GetRegion()))
+                {
+                    PutObjectRequest request = new PutObjectRequest
+                    {
+                        BucketName = bucketName,
+                        Key = novoNome,
+                        InputStream = file.InputStream,
+                        ContentType = contentType,
+                    };
+                    client.PutObject(request);
+                }
                 return true;
             }
             catch (AmazonS3Exception)
@@ -204,12 +213,13 @@
             byte[] bytes = null;
             try
             {
-                AmazonS3Client client = new AmazonS3Client(new BasicAWSCredentials(this.AccessKeyID, this.SecretAccessKey), this.GetRegion());
                 GetObjectRequest request = new GetObjectRequest
                 {
                     BucketName = BucketName,
                     Key = NomeArquivo
                 };
+                // Disposed in reverse order: stream, response, then the client.
+                using (AmazonS3Client client = new AmazonS3Client(new BasicAWSCredentials(this.AccessKeyID, this.SecretAccessKey), this.GetRegion()))
                 using (GetObjectResponse response = await client.GetObjectAsync(request))
                 using (Stream stream = response.ResponseStream)
                 {
@@ -237,18 +247,18 @@
             Stream response = null;
             try
             {
-                AmazonS3Client client = new AmazonS3Client(new BasicAWSCredentials(this.AccessKeyID, this.SecretAccessKey), this.GetRegion());
                 GetObjectRequest request = new GetObjectRequest
                 {
                     BucketName = BucketName,
                     Key = NomeArquivo
                 };
+                using (AmazonS3Client client = new AmazonS3Client(new BasicAWSCredentials(this.AccessKeyID, this.SecretAccessKey), this.GetRegion()))
                 using (var resposta = client.GetObject(request))
                 using (Stream stream = resposta.ResponseStream)
                 {
-                    // The S3 response is disposed when this block ends, so the data is copied into
-                    // a memory stream that outlives it. The whole object is held in memory, and
-                    // the caller owns the returned stream.
+                    // The S3 response and the client are disposed when this block ends, so the data
+                    // is copied into a memory stream that outlives them. The whole object is held in
+                    // memory, and the caller owns the returned stream.
                     MemoryStream copia = new MemoryStream();
                     stream.CopyTo(copia);
                     // Rewind so the caller reads from the start; without this the copy sits at its
@@ -272,13 +282,15 @@
         {
             try
             {
-                AmazonS3Client client = new AmazonS3Client(new BasicAWSCredentials(this.AccessKeyID, this.SecretAccessKey), this.GetRegion());
-                var deleteRequest = new DeleteObjectRequest
-                {
-                    BucketName = BucketName,
-                    Key = NomeArquivo
-                };
-                client.DeleteObject(deleteRequest);
+                using (AmazonS3Client client = new AmazonS3Client(new BasicAWSCredentials(this.AccessKeyID, this.SecretAccessKey), this.GetRegion()))
+                {
+                    var deleteRequest = new DeleteObjectRequest
+                    {
+                        BucketName = BucketName,
+                        Key = NomeArquivo
+                    };
+                    client.DeleteObject(deleteRequest);
+                }
                 // S3 also reports success for a key that does not exist, so true does not prove an
                 // object was removed.
                 return true;
@@ -319,24 +331,26 @@
 
             try
             {
-                var client = new AmazonS3Client(new BasicAWSCredentials(this.AccessKeyID, this.SecretAccessKey), this.GetRegion());
-
-                GetPreSignedUrlRequest request = new GetPreSignedUrlRequest
-                {
-                    BucketName = BucketName,
-                    Key = NomeArquivo,
-                    Expires = DateTime.Now.AddDays(2)
-                };
-
-                // This text comes from a second clock reading, not from request.Expires, so it can
-                // differ from the signed expiry by the time between the two calls.
-                fileUrl.DateExpiration = DateTime.Now.AddDays(2).ToString();
-
-                fileUrl.URL = client.GetPreSignedURL(request);
-
-                // Any "&amp;" in the signed URL becomes a plain "&" so the query parameters stay
-                // separate; a URL without it is unchanged.
-                fileUrl.URL = fileUrl.URL.Replace("&amp;", "&");
+                // Signing happens locally, but the client is still disposed once the URL is built.
+                using (var client = new AmazonS3Client(new BasicAWSCredentials(this.AccessKeyID, this.SecretAccessKey), this.GetRegion()))
+                {
+                    GetPreSignedUrlRequest request = new GetPreSignedUrlRequest
+                    {
+                        BucketName = BucketName,
+                        Key = NomeArquivo,
+                        Expires = DateTime.Now.AddDays(2)
+                    };
+
+                    // This text comes from a second clock reading, not from request.Expires, so it can
+                    // differ from the signed expiry by the time between the two calls.
+                    fileUrl.DateExpiration = DateTime.Now.AddDays(2).ToString();
+
+                    fileUrl.URL = client.GetPreSignedURL(request);
+
+                    // Any "&amp;" in the signed URL becomes a plain "&" so the query parameters stay
+                    // separate; a URL without it is unchanged.
+                    fileUrl.URL = fileUrl.URL.Replace("&amp;", "&");
+                }
 
             }
             catch (AmazonS3Exception amazonS3Exception)
